Finding the binding version from the operation Actions gives no clue to how the answer came about. Operations whose Action names no version are passed over in silence, a null result looks the same whatever caused it, and a number that cannot be parsed raises an exception that names neither the operation nor its Action.

Please make the outcome of each extraction visible in the standard .NET trace output: the version chosen and an operation it came from, any Action skipped for lacking a version, and the culprit when parsing fails. Returned versions and exceptions thrown must stay as they are.

The extractor boils a whole set of operation contracts down to one `Version`, and today that is all it gives out. SoapActionHeaderInterceptor passes it the public instance methods of `SrmPortType` and keeps the result in `_bindingVersion`, so a surprising value there probably shows up much later, as a request that misbehaves. At that point nothing records which operation supplied the number or how many operations took part.

I see three blind spots. When the match on an Action fails, the block simply closes and the loop goes on, so an Action with no version leaves no mark. At the end `minReqBindingVersion` is returned without comment, and null can mean a null array, an empty one, or many methods without a single version. Finally, both numbers go straight through `int.Parse`, whose exception says something about the digits but nothing about the method they belong to.

Take three operations, ListA with Action "urn:srm0/6.5/ListA", ListB with "urn:srm0/8.1/ListB" and ListC with "urn:srm0/ListC". The present lines return 8.1 and stay silent about ListC. With the new lines the result is still 8.1, but there is a warning that ListC has no version in its Action, followed by an information line saying that 8.1 comes from ListB and that 2 of 3 methods name a version. That is enough to judge whether the number deserves trust.

Now take an Action such as "urn:srm0/99999999999.1/Op". `int.Parse` throws an `OverflowException` for the major part, and whoever catches it has to search every contract for the cause. I want an error line with the text, the method name and the whole Action, and then the same exception going on its way. Replacing it with a zero, or skipping the operation, would quietly change the version in use, and wrapping it in another type would alter what callers can catch. So the parse moves into a small helper that traces and uses a bare `throw`. It catches only `FormatException` and `OverflowException`, the two failures that a non-null string can cause there. An empty capture, should the pattern let one through, takes the same path.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, it needs no logger handed to a static method, and a host application can attach whatever listener it likes. The calls depend on the TRACE symbol being defined in the build; that is the usual default, but it still has to be checked for this project. Raising an exception for an Action without a version would be too harsh, because the class already treats that as an acceptable case.

To name the deciding operation I record the method whenever the `Version` just built is the very object that survives the comparison. `MaxVersion` returns its second argument when the two are equal, so among operations that share the highest version the last one processed is named. That is fine for a diagnostic, and it leaves the comparison itself alone. The reported total is the length of the array, so methods that contribute no version for any reason show up as the gap between the two counts.

The null outcome gets a warning of its own, which separates a null method list from a list of some length that yields nothing. An empty array therefore reads as 0 methods. If a parse fails, the closing line never appears, since the exception leaves first; the error line then takes its place. The header comment also has to mention the tracing, as it describes what the class does.

A test should attach a listener and pin the three-operation example: 8.1 returned, one warning naming ListC, one information line naming ListB with 2 of 3. Further cases should check that the oversized number still raises `OverflowException` after an error line carrying the Action, and that null and empty arrays both return null with different warnings. I would not pin the named method when versions tie, because the order in which reflection lists methods is not something to rely on.

@@ -1,9 +1,11 @@
 /*
  * Works out the highest service version named in the OperationContract Action strings of a set of
  * methods. It reads major and minor numbers from the first "/major.minor" part of each Action, and
- * returns null when the array is null or no method yields a version.
+ * returns null when the array is null or no method yields a version. Each call traces its outcome,
+ * along with any Action that names no version or cannot be parsed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -22,6 +24,8 @@
       internal static Version Extract(MethodInfo[] methodList)
       {
          Version minReqBindingVersion = null;
+         MethodInfo highestVersionMethod = null;
+         var versionedMethodCount = 0;
 
          if (methodList != null)
          {
@@ -40,21 +44,40 @@
                         var minorVersion = 0;
                         if (m.Groups["major"].Success)
                         {
-                           majorVersion = int.Parse(m.Groups["major"].Value);
+                           majorVersion = ParseVersionPart(m.Groups["major"].Value, method, operationContractAttrib.Action);
                         }
 
                         if (m.Groups["minor"].Success)
                         {
-                           minorVersion = int.Parse(m.Groups["minor"].Value);
+                           minorVersion = ParseVersionPart(m.Groups["minor"].Value, method, operationContractAttrib.Action);
                         }
 
                         var bindingVersionForCurrentMethod = new Version(majorVersion, minorVersion);
                         // Keeps the larger of the two versions, so methods at 6.5 and 8.1 give 8.1
                         // whatever their order in the array.
                         minReqBindingVersion = minReqBindingVersion == null ? bindingVersionForCurrentMethod : MaxVersion(minReqBindingVersion, bindingVersionForCurrentMethod);
+                        versionedMethodCount++;
+                        if (ReferenceEquals(minReqBindingVersion, bindingVersionForCurrentMethod))
+                        {
+                           highestVersionMethod = method;
+                        }
+                     }
+                     else
+                     {
+                        Trace.TraceWarning($"Method {method.Name} is skipped: its Action \"{operationContractAttrib.Action}\" names no version.");
                      }
                   }
                });
+         }
+
+         if (minReqBindingVersion != null)
+         {
+            Trace.TraceInformation($"Binding version {minReqBindingVersion} comes from {highestVersionMethod.Name}; {versionedMethodCount} of {methodList.Length} methods name a version.");
+         }
+         else
+         {
+            var searched = methodList == null ? "a null method list" : $"{methodList.Length} methods";
+            Trace.TraceWarning($"No binding version found in {searched}.");
          }
 
          return minReqBindingVersion;
@@ -64,5 +87,22 @@
       {
          return a > b ? a : b;
       }
+
+      /// <summary>
+      /// Parses one number of a version. When the text cannot be read as an int, the method and
+      /// its Action are traced before the exception goes on to the caller.
+      /// </summary>
+      private static int ParseVersionPart(string text, MethodInfo method, string action)
+      {
+         try
+         {
+            return int.Parse(text);
+         }
+         catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+         {
+            Trace.TraceError($"Cannot parse \"{text}\" as a version number for method {method.Name} with Action \"{action}\": {ex.Message}");
+            throw;
+         }
+      }
    }
 }
